DrawingStatusMessageList switches a message type to its additional wording only when the third message of that type arrives. That number is fixed inside the list, so a screen that should react to the second message, or hold back until the fifth, cannot use the list as it is.

Let whoever creates a list choose at which message of a type the additional wording starts, and let code that is handed a list read that choice. A choice below two should be rejected, because the first message must keep its initial text. Lists created without a choice must behave exactly as today.

The list keeps one entry per message type and counts every message of that type, including those merged into the entry. The count decides when the entry stops showing its initial text and takes the Additional text. Today the decision is the comparison `_countOfTypesUsed[item.MessageType] > 2`, so the third message is the earliest that can cause the switch. The literal sits inside `Add`, and the only constructor takes no arguments, so a caller has no say in it.

The number is a presentation choice more than a rule about the data. A compact drawing view may want to say that more is needed as soon as a second message arrives, while one that gathers many small notices may want to wait longer. The counting already supports any such number; only the comparison is rigid. So I want to supply the limit when the list is created and leave the merging alone.

I pass it through a second constructor and store it in a readonly field. A settable property is the obvious alternative, but entries change their type as messages arrive, and changing the limit halfway would leave some entries switched under the old number and others waiting under the new one. Repairing that would mean revisiting every entry. With a value fixed at construction, one list follows one rule for its whole life, and emptying and refilling the list cannot alter it either.

Callers create the list with `new DrawingStatusMessageList()` and also take over an existing list before adding ProductSelection, Dimensions and Questions messages. The parameterless constructor therefore has to remain, and it hands the default of 3 to the new one. Since a list travels between pieces of code, I also expose the limit as a read-only `AdditionalThreshold`, so code that replaces a list with a fresh one can carry the same choice across.

I define the limit as the number of the message that first causes the switch, so the comparison becomes `>=` and the default is 3, not 2. Take three incomplete Dimensions messages on a default list. At the second, `2 > 2` is false today and `2 >= 3` is false afterwards, so the text stays initial. At the third, `3 > 2` and `3 >= 3` are both true, and the single entry gets DimensionsAdditional. Counts are whole numbers, so the two forms agree for every count.

With a limit of 2, the same sequence differs at the second message: `2 >= 2` holds and the entry already takes DimensionsAdditional, where the present comparison leaves it alone. With a limit of 5, the third and fourth messages change nothing and the fifth does. A limit of 1 would give the very first message the additional wording, so its initial text would never appear, and zero or a negative number has no meaning here. The constructor refuses anything below 2 with an ArgumentOutOfRangeException, before it sets up any state.

One existing behaviour becomes easier to reach. An incomplete message that follows completion can swap a Complete type back to Additional while IsComplete stays true. Because all messages of a type are counted, a limit of 2 lets that happen at the second message when the first was complete. I keep that rule, since the request concerns only when the additional wording starts. The comments that state the third message as a fixed fact do have to change, because they hold only for the default.

Tests should pin the default first: two incomplete Dimensions messages keep the initial type, and the third gives DimensionsAdditional with Count still 1. The same sequence with limits of 2 and 5 should switch at exactly the second and fifth message. Further cases should check that `AdditionalThreshold` reads 3 on a default list and the given number otherwise, that 1 is refused while 2 is accepted, and that a cleared list built with 2 still switches at its second message.

@@ -17,18 +17,47 @@
       /// </summary>
       private List<DrawingStatusMessage> _messages;
       /// <summary>
-      /// Counts every message of a type, including ones merged away, so the third message of a type
-      /// is the first to switch it to the Additional text.
+      /// Counts every message of a type, including ones merged away; the count is compared with
+      /// _additionalThreshold to decide when to switch to the Additional text.
       /// </summary>
       private Dictionary<DrawingStatusMessageType, int> _countOfTypesUsed;
+      /// <summary>
+      /// By default the third message of a type is the first to switch it to the Additional text.
+      /// </summary>
+      private const int DefaultAdditionalThreshold = 3;
+      /// <summary>
+      /// Fixed at construction, so all entries of one list follow the same rule.
+      /// </summary>
+      private readonly int _additionalThreshold;
       /// <summary>
       /// Holds the first message added for each type; later messages of that type only change this
       /// one instance.
       /// </summary>
       private Dictionary<DrawingStatusMessageType, DrawingStatusMessage> _messagesByType;
 
+      /// <summary>
+      /// Creates a list that switches to the Additional text at the third message of a type.
+      /// </summary>
       public DrawingStatusMessageList()
-      {
+         : this(DefaultAdditionalThreshold)
+      {
+      }
+
+      /// <summary>
+      /// Creates a list that switches to the Additional text at the given message of a type.
+      /// </summary>
+      /// <param name="additionalThreshold">
+      /// The number of the message that first switches the text; at least 2, because the first
+      /// message of a type always shows its initial text.
+      /// </param>
+      public DrawingStatusMessageList(int additionalThreshold)
+      {
+         if (additionalThreshold < 2)
+         {
+            throw new ArgumentOutOfRangeException("additionalThreshold");
+         }
+
+         _additionalThreshold = additionalThreshold;
          _messages = new List<DrawingStatusMessage>();
          _messagesByType = new Dictionary<DrawingStatusMessageType, DrawingStatusMessage>();
          _countOfTypesUsed = new Dictionary<DrawingStatusMessageType, int>();
@@ -49,6 +78,14 @@
       public int Count
       {
          get { return _messages.Count; }
+      }
+
+      /// <summary>
+      /// The number of messages of one type at which its text switches to the Additional text
+      /// </summary>
+      public int AdditionalThreshold
+      {
+         get { return _additionalThreshold; }
       }
 
       /// <summary>
@@ -65,7 +102,8 @@
       /// Will increment the count of the type used but only 
       /// add one of each type to the list.
       /// Will update the text of that specific message type to reflect
-      /// numbers of messages coming across.
+      /// numbers of messages coming across, using the additional
+      /// text from AdditionalThreshold messages on.
       /// </summary>
       public void Add(DrawingStatusMessage item)
       {
@@ -103,10 +141,10 @@
          }
          else
          {
-            // A count of 3 or more is needed: the first message shows the initial text and the
-            // second leaves it unchanged. For example, three Dimensions messages give one entry
-            // with the DimensionsAdditional text.
-            if (_countOfTypesUsed[item.MessageType] > 2)
+            // Messages before the threshold leave the text unchanged. For example, with the default
+            // of 3, three incomplete Dimensions messages give one entry with the
+            // DimensionsAdditional text.
+            if (_countOfTypesUsed[item.MessageType] >= _additionalThreshold)
             {
                // An incomplete message after completion can swap a Complete type back to
                // Additional, while IsComplete stays true.
